The main window can only be navigated with the mouse. The four bottom tabs (Home, Profile, Advanced, Rules) have no keyboard shortcuts. The Subscription and Referrals sub-pages can only be left through their on-screen back button. Escape on those sub-pages does nothing, and so does the mouse's back button.

Please add the usual shortcuts:
- Ctrl+1 to Ctrl+4 jump straight to a tab.
- Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs in nav order.
- Escape or the mouse back button on a profile sub-page returns to the profile.
- Each tab's tooltip mentions its shortcut, so people can discover it.

Existing shortcuts must keep working exactly as today: Escape closing the server picker or screenshot popup, and Ctrl+Shift+S.

Right now the constructor wires exactly one keyboard handler on the window, a `PreviewKeyDown` delegate. It does three things. Escape first tries `CloseServerPicker(true)`. Failing that, Escape closes the `ScreenshotResult` popup if it is open. Everything else returns early unless the key is S with exactly Ctrl+Shift held. The nav buttons only get `Click` handlers that call `ShowPage`. So nothing maps a key to a page, and a user on Subscription or Referrals who presses Escape gets no reaction. The picker is already closed there, because `ShowPage` closes it when leaving Home, and the popup is usually not open.

Take two concrete cases under the present code. Ctrl+2 on Home is not S, so the preview handler returns and nothing changes page. Ctrl+Tab on Referrals also falls through the preview handler. It probably ends up in WPF's own control-tab focus navigation, moving keyboard focus between controls rather than between pages.

I want the navigation keys to go through the bubbling `KeyDown` on the window, not through the existing `PreviewKeyDown`. The preview handler runs before any control sees the key. If Escape were turned into "go back" there, it would also fire while, for example, a drop-down on the Subscription page is open. The user would be thrown off the page instead of just closing the list.

On the bubbling route, a control that consumed the key has already set `Handled`. A plain `+=` handler does not even run then, and I also check `args.Handled` defensively. The existing preview handler leaves an unclaimed Escape unhandled: when neither the picker nor the popup takes it, it hits the `args.Key != Key.S` return. So the bubbling handler naturally gets Escape only when nothing more specific wanted it. That keeps the documented order: picker, then popup, then navigation. I am only extending the comment above the preview handler to say where an unclaimed Escape goes.

For the tab order I add a static `navigationTabs` array listing Home, Profile, Advanced and Rules. `ShowPage` already relies on the enum's numeric values 0–3 matching the left-to-right nav order, and it casts `(int)tab` for the slide offset. I could reuse that cast, but an explicit array reads better in the shortcut code and does not need arithmetic on the enum. I leave the slide computation in `ShowPage` alone, since its comment already states that assumption.

`ShowPage` currently computes the highlighted tab inline: Subscription and Referrals map to Profile, and every other page maps to itself. Cycling with Ctrl+Tab needs that same mapping to know where it is. I am pulling it into a small static `TabOf` and calling it from `ShowPage`, so the two cannot drift apart. The comment that explained the mapping moves with it, and `ShowPage` behaves exactly as before.

Cycling takes the position of `TabOf(currentPage)` in the array, adds +1 for Ctrl+Tab or −1 for Ctrl+Shift+Tab, and wraps with `((position + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign. A plain `(0 - 1) % 4` would give −1 and index out of range.

With the new handler, Ctrl+Tab on Referrals maps to Profile at position 1, so step +1 lands on position 2, Advanced. Ctrl+Shift+Tab on Home starts at position 0. The formula gives (−1 % 4 + 4) % 4 = 3, which is Rules. Ctrl+Tab on Rules gives (3 + 1) % 4 = 0, back to Home. Ctrl+2 on Home maps `Key.D2` to index 1 and calls `ShowPage(DesktopPage.Profile)`.

The modifier checks are exact comparisons against `Keyboard.Modifiers`, matching the existing screenshot check. Ctrl+Alt+1 or Ctrl+Shift+1 therefore do nothing. Escape only navigates with no modifiers at all.

Ctrl+Shift+S is untouched. It is handled and marked `Handled` in the preview handler, so the bubbling handler never sees it. Its key is S, not Tab or a digit, in any case.

For the digits I accept both the main row (`Key.D1`…`Key.D4`) and the keypad (`Key.NumPad1`…`Key.NumPad4`). Each range is contiguous in the `Key` enum, so subtracting the first member gives 0–3. Anything else returns −1 and is ignored. I ignore auto-repeat for the digit shortcuts, because holding Ctrl+2 should not keep re-entering the page. `SlideSelection` would skip the animation anyway, but `ShowPage` would still close the picker and redo the visibility work. For Ctrl+Tab I allow repeat, since holding it to run through the tabs is the conventional behaviour.

Going back is shared between Escape and the mouse back button, so it lives in one `NavigateBack` that reports whether it moved. It only acts when `currentPage` is Subscription or Referrals, and then calls `ShowPage(DesktopPage.Profile)`. That is what the existing back button on those sub-pages does. Escape is marked handled only when it actually navigated. On Home, Profile, Advanced or Rules, Escape stays unhandled and reaches whatever else might want it. The mouse back button is `MouseButton.XButton1` on the window's bubbling `MouseUp`, with the same "handled only when moved" rule.

To make the shortcuts discoverable, each tab's tooltip should name them. The XAML may already give the nav buttons text tooltips, which I must not replace, so `ShortcutHint` works in three ways. It appends " (Ctrl+N)" to a string tooltip. It sets the bare shortcut text when the tooltip is null. It leaves a tooltip built from other content alone rather than destroying it. The loop runs over the four button names in the same order as `navigationTabs`, so the number shown matches the key that works.

A few edge cases need care. When the server picker is open on Home and the user presses Ctrl+3, `ShowPage` already calls `CloseServerPicker(false)` when leaving Home, so the picker closes as it would on a click. Before the window has laid out, `ShowPage` defers the indicator move by itself, but keys cannot arrive before the window is shown anyway. `currentPage` is set by the constructor's `ShowPage(DesktopPage.Home)` before the new handlers are attached, so cycling always starts from a real page. If `TabOf` ever returned a page missing from the array, `Array.IndexOf` would give −1. Ctrl+Tab would then land on Home rather than throw.

A test should pin down several things:
- The digit-to-index mapping for both key rows, and that 0, 5 and letters map to −1.
- Wrap-around in both directions from each end.
- Subscription and Referrals counting as the Profile tab for cycling.
- Escape on a sub-page going to Profile, while Escape on a top-level tab stays unhandled.
- An Escape already handled by a control, such as a closing drop-down, leaving the page unchanged.
- Ctrl+Shift+S still copying a screenshot, and Escape still closing the picker first.

@@ -37,6 +37,13 @@
         /// UpdateCheckoutPrices.
         /// </summary>
         private readonly Dictionary<string, TextBlock> checkoutAmounts = new Dictionary<string, TextBlock>();
+        /// <summary>
+        /// The bottom navigation tabs in their left-to-right order. Ctrl+1…Ctrl+4 and Ctrl+Tab
+        /// follow this order.
+        /// </summary>
+        private static readonly DesktopPage[] navigationTabs = {
+            DesktopPage.Home, DesktopPage.Profile, DesktopPage.Advanced, DesktopPage.Rules
+        };
 
         /// <summary>
         /// Icon-only rule button. The colours are read once here, so a later palette reload does
@@ -223,6 +230,11 @@
             Get<Button>("ProfileButton").Click += delegate { ShowPage(DesktopPage.Profile); };
             Get<Button>("AdvancedButton").Click += delegate { ShowPage(DesktopPage.Advanced); };
             Get<Button>("RulesButton").Click += delegate { ShowPage(DesktopPage.Rules); };
+            // Each tab names its shortcut in the tooltip. The names follow navigationTabs.
+            string[] tabButtons = { "HomeButton", "ProfileButton", "AdvancedButton", "RulesButton" };
+            for (int i = 0; i < tabButtons.Length; i++) {
+                ShortcutHint(Get<Button>(tabButtons[i]), "Ctrl+" + (i + 1));
+            }
             Get<Button>("ConnectButton").Click += OnToggle;
             MountServerPicker();
             Get<Button>("ApplyRouting").Click += delegate { ApplyRoutes(); };
@@ -242,7 +254,8 @@
             Get<Button>("CloseButton").Click += delegate { Window.Close(); };
             MountScreenshotShortcut();
             // Escape closes the server picker first and otherwise the screenshot popup, one per
-            // key press.
+            // key press. An Escape neither of them takes stays unhandled and reaches the bubbling
+            // navigation handler, which leaves a profile sub-page.
             Window.PreviewKeyDown += delegate(object sender, KeyEventArgs args) {
                 if (args.Key == Key.Escape
                     && CloseServerPicker(true))
@@ -265,6 +278,13 @@
                 args.Handled = true;
                 if (!args.IsRepeat) {
                     CopyScreenshot();
+                }
+            };
+            Window.KeyDown += OnNavigationKey;
+            // The mouse back button does the same as Escape on a profile sub-page.
+            Window.MouseUp += delegate(object sender, MouseButtonEventArgs args) {
+                if (args.ChangedButton == MouseButton.XButton1 && NavigateBack()) {
+                    args.Handled = true;
                 }
             };
             Get<Grid>("Header").MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs args) {
@@ -320,6 +340,85 @@
 
         private string DefaultFeedback() {
             return demo ? "Демо-код GARL-2026" : "Введите код, который выдал владелец PROXY.";
+        }
+
+        /// <summary>
+        /// Runs on the bubbling KeyDown, so a control that already used the key (for example a
+        /// drop-down closing on Escape) keeps it. Ctrl+1…Ctrl+4 open a tab, Ctrl+Tab and
+        /// Ctrl+Shift+Tab cycle through the tabs, and Escape on a profile sub-page returns to the
+        /// profile.
+        /// </summary>
+        private void OnNavigationKey(object sender, KeyEventArgs args) {
+            if (args.Handled) {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (args.Key == Key.Escape && modifiers == ModifierKeys.None) {
+                args.Handled = NavigateBack();
+                return;
+            }
+            if (args.Key == Key.Tab
+                && (modifiers == ModifierKeys.Control
+                    || modifiers == (ModifierKeys.Control | ModifierKeys.Shift))) {
+                int step = modifiers == ModifierKeys.Control ? 1 : -1;
+                int position = Array.IndexOf(navigationTabs, TabOf(currentPage));
+                int count = navigationTabs.Length;
+                // C# keeps the sign of %, so the count is added back before wrapping.
+                ShowPage(navigationTabs[((position + step) % count + count) % count]);
+                args.Handled = true;
+                return;
+            }
+            // Held digit keys repeat; the tab opens once.
+            if (modifiers != ModifierKeys.Control || args.IsRepeat) {
+                return;
+            }
+            int index = TabShortcut(args.Key);
+            if (index < 0) {
+                return;
+            }
+            ShowPage(navigationTabs[index]);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1–4, on the main row or the numeric keypad, to a tab position;
+        /// any other key gives -1.
+        /// </summary>
+        private static int TabShortcut(Key key) {
+            if (key >= Key.D1 && key <= Key.D4) {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad4) {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns from a profile sub-page to the profile and reports whether it moved. Other
+        /// pages are left as they are.
+        /// </summary>
+        private bool NavigateBack() {
+            if (currentPage != DesktopPage.Subscription && currentPage != DesktopPage.Referrals) {
+                return false;
+            }
+            ShowPage(DesktopPage.Profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the shortcut to a text tooltip, or sets it when the button has none. A tooltip
+        /// built from other content is left alone.
+        /// </summary>
+        private static void ShortcutHint(Button button, string shortcut) {
+            if (button.ToolTip == null) {
+                button.ToolTip = shortcut;
+                return;
+            }
+            string text = button.ToolTip as string;
+            if (text != null) {
+                button.ToolTip = text + " (" + shortcut + ")";
+            }
         }
 
         /// <summary>
@@ -419,11 +518,7 @@
             Get<Grid>("RulesPage").Visibility = page == DesktopPage.Rules ? Visibility.Visible : Visibility.Collapsed;
             Get<ScrollViewer>("SubscriptionScroll").Visibility = page == DesktopPage.Subscription ? Visibility.Visible : Visibility.Collapsed;
             Get<ScrollViewer>("ReferralsScroll").Visibility = page == DesktopPage.Referrals ? Visibility.Visible : Visibility.Collapsed;
-            // Subscription and Referrals are sub-pages of the profile, so they highlight the
-            // Profile tab.
-            DesktopPage tab = page == DesktopPage.Subscription || page == DesktopPage.Referrals
-                ? DesktopPage.Profile
-                : page;
+            DesktopPage tab = TabOf(page);
             SetTab("HomeButton", page == DesktopPage.Home);
             SetTab("ProfileButton", tab == DesktopPage.Profile);
             SetTab("AdvancedButton", page == DesktopPage.Advanced);
@@ -453,6 +548,16 @@
             Window.Dispatcher.BeginInvoke(moveSelection, DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Subscription and Referrals are sub-pages of the profile, so they belong to the Profile
+        /// tab; every other page is its own tab.
+        /// </summary>
+        private static DesktopPage TabOf(DesktopPage page) {
+            return page == DesktopPage.Subscription || page == DesktopPage.Referrals
+                ? DesktopPage.Profile
+                : page;
+        }
+
         private void SlideSelection(Border selection, double to, int duration) {
             var transform = (TranslateTransform)selection.RenderTransform;
             // Compares the base value, not the animated one, so repeated clicks on the destination
